In the job list, the municipality filter works with several municipalities at once, but only the first of them survives when the list is opened again. Someone who follows jobs in two or three places has to pick the others anew each time. While the app keeps running, reopening the list should bring back the whole choice. After a restart, the single stored municipality is enough, as today.

The municipality handler takes `SelectedItems` into `selGnrs`, which is a list, but the only thing it keeps beyond the view is `selGnrs.FirstOrDefault()`, written to `EventGemeindeNr`. On the way back in, the preselection assigns `SelectedIndices` a list with exactly one element, the position of `selGmd`. `selGnrs` itself is an instance field, and `MainPage` creates a new `jobProfilListView` when it switches to this content, so the remaining numbers are gone by then.

The obvious alternative is to store the whole list in the setting. I don't want that: `EventGemeindeNr` receives one number today, saved data holds it in that form, and judging by its name other views probably read it too. Making `selGnrs` itself static is also tempting, but it takes part in filtering, so a leftover value could restrict a later view before its combo has any say. A separate static list that is only read during preselection avoids both problems. It lives as long as the process, which is all that is asked for.

The remembered list must not overrule a newer stored number. I use it only when `lastUsedGnr` is above 0 and equals the first remembered number. `lastUsedGnr` probably comes from that same setting at load time, which should still be checked. If another view has written a different municipality in the meantime, the two disagree and the existing `selGmd` branch decides as before. The same comparison covers a cleared selection, where 0 is stored, and mostly keeps a choice made under another `connection.Gnr` from leaking in, because the setting is kept per `connection.Gnr`.

Take filter entries 3, 5 and 7 at positions 0, 1 and 2, with 5 and 7 chosen in that order. The handler stores 5. On reopening, the present code assigns `SelectedIndices` the list {1}, so only jobs from 5 are selected; with the remembered list it becomes {1, 2}. If the stored number has since become 3, the first remembered number 5 does not match, and the result is {0} both before and after. I look positions up through `ComboBoxSource.IndexOf`, as the single preselection already does, in case the combo arranges its source differently from `gmdFilter`.

A remembered municipality may no longer be offered on the next load, so numbers without an entry are skipped. If the first one has vanished but the second is still there, the second is selected, which is closer to the user's choice than dropping everything; if none is left, the old branches run. The handler has to copy the list, since the combo might reuse the instance behind `SelectedItems`. A test should pin down the two-municipality case across two view instances, a stored number changed in between, a cleared selection, and a remembered number missing from the filter. It should also confirm that `EventGemeindeNr` still receives a single number.

@@ -42,6 +42,12 @@
         private int selKat;
         private int selFirma;
 
+        /// <summary>
+        /// The last complete municipality selection, kept across view instances while the app runs.
+        /// It is only used for preselecting and never filters by itself.
+        /// </summary>
+        private static List<int> rememberedGnrs;
+
         public jobProfilListView() : base(true, false)
         {
 
@@ -206,6 +212,8 @@
                             comboGemeindeFilter.SelectionChanged += (s, e) =>
                             {
                                 selGnrs = comboGemeindeFilter.SelectedItems;
+                                // The setting holds only one number, so the full choice is kept here.
+                                rememberedGnrs = selGnrs != null ? new List<int>(selGnrs) : null;
                                 SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.EventGemeindeNr, selGnrs != null ? selGnrs.FirstOrDefault() : 0);
                                 Items.Clear();
                                 // Keeps a record only if it passes all three filters. For example,
@@ -232,7 +240,27 @@
                                 }
                             }
 
-                            if (selGmd != null)
+                            // Collects the previous choice, but only while the stored number is still
+                            // its first one; otherwise the setting is newer and takes precedence.
+                            // Municipalities that are no longer offered are skipped.
+                            var rememberedIndices = new List<int>();
+                            if (lastUsedGnr > 0 && rememberedGnrs != null && rememberedGnrs.FirstOrDefault() == lastUsedGnr)
+                            {
+                                foreach (var gnr in rememberedGnrs)
+                                {
+                                    var entry = gmdFilter.FirstOrDefault(x => (int)x.Value == gnr);
+                                    if (entry != null)
+                                    {
+                                        rememberedIndices.Add(comboGemeindeFilter.ComboBoxSource.IndexOf(entry));
+                                    }
+                                }
+                            }
+
+                            if (rememberedIndices.Any())
+                            {
+                                comboGemeindeFilter.SelectedIndices = rememberedIndices;
+                            }
+                            else if (selGmd != null)
                             {
                                 // Selects the stored municipality's entry by its position in the
                                 // combo source.
